The day picker for a monthly repeat only goes up to the last day of the month the event starts in. Someone creating an event in a 28-day February cannot ask for the 30th or 31st, though later months have those days.

Let a screen opt in to offering all 31 days whatever the start month, and let it ask whether the chosen day is absent from some months, so it can warn the user. If the choice is withdrawn, a day no longer on offer should drop to the highest one that is. Copies keep the choice; equality ignores it. Screens that do not opt in must see today's list.

The day list runs from FirstDayOfMonth, which is 1, to LastDayOfMonth, both ends included. The header describes that upper end as the last day of the start month, and only an object built without a start date gets the fixed 31. So the month in which the event happens to begin decides which days a user may pick for every later month.

That is a sensible default, because any day on the list then exists in the start month. It is also a hard ceiling with no way round it. For a start in a 28-day February the loop stops at 28, and "the 31st of each month" cannot be expressed through the list, although most months have that day. The same start moved to January offers it, so two users with the same wish get different answers.

The simplest way round would be for a screen to overwrite LastDayOfMonth with 31, since its setter is public. I don't want that: the property would stop meaning the length of the start month, and the true length would be lost if the user changed their mind. Always offering 31 is no better, because it would alter the list for every screen without anyone asking for it. So I add a boolean, OffersAllDays, which is false unless set, and leave LastDayOfMonth as a plain fact about the start month.

I also considered another optional constructor argument beside occurenceStartTime. A property fits better: a screen may well want to switch the wider list on and off while the form is open, and an object made by the factory with new RepeatTypeMonthly() can be switched afterwards just as easily. Leaving the signature alone means that construction keeps compiling and still starts on day 1 with 31 days.

The upper end of the list then has one definition, a private LastOfferedDay, which is LongestMonthLength when the option is on and LastDayOfMonth otherwise. The loop in GetDaysList uses it, and so does the setter of the option. Keeping both on one value matters, because the setter has to agree with the list about what is on offer. The literal 31 in the constructor takes the same constant, with no change in value.

Take an event that starts on 10 February in a common year, so DayInMonth is 10 and LastDayOfMonth is 28. Today GetDaysList gives 28 entries, 1 through 28. With the option left alone LastOfferedDay is 28, so the result is the same. With it on, the list has 31 entries, 1 through 31, and DayInMonth is still 10. An event starting in a 31-day month gets 31 entries either way.

Withdrawing the option is the awkward case. Suppose the user of that February event picks 31 and the screen then goes back to the short list. DayInMonth would hold 31 while the list ends at 28, and a picker would have a selection it cannot show. The setter therefore lowers DayInMonth to LastOfferedDay, here 28, and leaves it alone when it is still on offer. It does this only when the value really changes. Assigning false to an object that is already false must not touch a DayInMonth that some caller has set beyond LastDayOfMonth, since nothing corrects that today.

Offering 29, 30 and 31 more widely raises a fair question for the user: what happens in a month without that day? I do not settle that here, because how such months are treated is probably decided by the server. What this class can say reliably is whether the situation arises, so IsDayMissingInSomeMonths compares DayInMonth with 28. For 28 it is false; for 29 it is true, because a common-year February lacks it; for 31 it is true. It looks only at the chosen day, so it is just as useful with the option off, for instance for a start on 31 January.

Clone needs the option too, otherwise a copied form could fall back to the short list while holding a day beyond it. I set it before DayInMonth, so the day copied last is always the original's, whatever the setter does. If base.Clone already carries the field over, the assignment hits the early return and is harmless. Equality is different: the option shapes what a picker shows, not when the event repeats, so two repeats on the same day should not differ because of it. Equals keeps its expression, and I put the reason beside it so the omission reads as deliberate.

By the header's account the chosen day goes into both the resource query and the create request, and the pattern text elsewhere in the program is formatted from DayInMonth as well. None of that needs a new field, since a day of 31 is already possible today. One thing still has to be checked before a screen opts in: that the server accepts a day the start month does not have, such as 31 with a February start.

Tests should pin the default first: a February start gives 28 entries and a missing start date gives 31. Then the option on gives 31 entries for February; day 31 becomes 28 when it is switched off, while day 10 stays 10; and assigning false when it is already false leaves an out-of-range day untouched. The missing-day answer deserves checks at 28 and 29, where it flips. Last, a clone should carry both option and day, and two objects differing only in the option should stay equal.

@@ -1,8 +1,9 @@
 /*
  * Models a monthly repeat on a fixed day of the month and supplies the day numbers a picker
- * offers, from 1 up to the last day of the start month. The chosen day is added to the resource
- * query and to the create-event request after the base occurrence fields. It also takes part in
- * cloning and equality.
+ * offers, from 1 up to the last day of the start month, or up to 31 when all days are to be
+ * offered. It can also tell whether the chosen day is absent from some months. The chosen day is
+ * added to the resource query and to the create-event request after the base occurrence fields.
+ * It also takes part in cloning and equality.
  */
 using TellaRa.Enums.Calendar;
 using TellaRa.Models.Calendar.CreateEvent.RepeatingEvent;
@@ -17,6 +18,13 @@
     {
         private const int FirstDayOfMonth = 1;
 
+        // February in a common year; every month has at least this many days.
+        private const int ShortestMonthLength = 28;
+
+        private const int LongestMonthLength = 31;
+
+        private bool _offersAllDays;
+
         public static string DayInMonthTitleText
         {
             get { return "CALENDAR_LABEL_EVENT_REPEAT_THE".Translate().ToUpper(); }
@@ -30,6 +38,40 @@
         public int LastDayOfMonth { get; set; }
 
         public int DayInMonth { get; set; }
+
+        // When true, the picker is offered days 1 through 31 whatever the start month. When false,
+        // which is the default, the offer ends at LastDayOfMonth.
+        public bool OffersAllDays
+        {
+            get { return _offersAllDays; }
+            set
+            {
+                if (_offersAllDays == value)
+                {
+                    return;
+                }
+
+                _offersAllDays = value;
+
+                // A day that is no longer on offer falls back to the highest one that is. For
+                // example, day 31 becomes 28 when LastDayOfMonth is 28 and the option is turned off.
+                if (DayInMonth > LastOfferedDay)
+                {
+                    DayInMonth = LastOfferedDay;
+                }
+            }
+        }
+
+        // True for days 29, 30 and 31, which at least one month of a common year does not have.
+        public bool IsDayMissingInSomeMonths
+        {
+            get { return DayInMonth > ShortestMonthLength; }
+        }
+
+        private int LastOfferedDay
+        {
+            get { return OffersAllDays ? LongestMonthLength : LastDayOfMonth; }
+        }
 
         public RepeatTypeMonthly(DateTime? occurenceStartTime = null)
         {
@@ -51,7 +93,7 @@
             {
                 // Without a start date, day 1 is chosen and all 31 days are offered.
                 DayInMonth = FirstDayOfMonth;
-                LastDayOfMonth = 31;
+                LastDayOfMonth = LongestMonthLength;
             }
         }
 
@@ -76,8 +118,8 @@
         {
             var list = new List<int>();
 
-            // Both ends are inclusive, so LastDayOfMonth 30 yields 30 entries, 1 through 30.
-            for (int i = FirstDayOfMonth; i <= LastDayOfMonth; i++)
+            // Both ends are inclusive, so a last offered day of 30 yields 30 entries, 1 through 30.
+            for (int i = FirstDayOfMonth; i <= LastOfferedDay; i++)
             {
                 list.Add(i);
             }
@@ -88,6 +130,8 @@
         public override object Clone()
         {
             var copy = (RepeatTypeMonthly)base.Clone();
+            // The option may adjust the day when it changes, so the day is copied after it.
+            copy.OffersAllDays = OffersAllDays;
             copy.DayInMonth = DayInMonth;
             return copy;
         }
@@ -99,6 +143,7 @@
                 return false;
             }
 
+            // OffersAllDays only shapes the picker, not the repeat itself, so it is not compared.
             return base.Equals(more) && DayInMonth == more.DayInMonth;
         }
     }
